When a research task runs out by itself, the rest of the game hears about it too early. At that moment the finished task still occupies the in-memory queue although the saved one has dropped it, so a queue lookup can return the finished skill and its slot still counts as used. Skills waiting on a newly unlocked one also still read as locked, however the research finished. A failure during a timed completion can raise the saved level again on the next frame. Completion should be announced only once everything is settled, identically for timer, diamonds and ads.

Running research lives in two places: SkillResearchTasks in the save data, and the countdown list _allResearchTasks. Both are read from outside. GetResearchTaskCount returns the size of the saved store, while TaskQueueFull compares the size of the list with the number of slots. That split is harmless only as long as the two agree whenever outside code gets to run, and completion is exactly when outside code runs, because finishing a skill announces it.

Paying diamonds and the ad speed-up respect this. Each takes the task out of the list and out of SkillResearchTasks, raises the level in SkillDatas, and then calls OnResearchComplete. TickResearchTask does not. In its first pass it drops the saved entry, raises the level and calls OnResearchComplete while the finished task still sits in the list. Only a second pass, after every completion has been announced, takes it out.

Take two running tasks, skill 11 with 0.01 seconds left and skill 12 with 90, and a frame of 0.02 seconds. On the present lines skill 11 reaches -0.01 and is announced while SkillResearchTasks holds one entry and the list holds two. Position 0 of the list is still skill 11, with its old 0.01 because the changed copy is stored back after the call. The queue view sizes itself from the count and the queue item widget looks its skill up by position, so one that refreshes on the announcement would show the finished skill and miss skill 12.

With the new lines both countdowns move first, to -0.01 and 89.98. Skill 11 then leaves the list and the saved store before it is announced. The count is 1 and position 0 is skill 12. With two slots, TaskQueueFull today evaluates 2 >= 2 at that moment and calls the queue full; afterwards it evaluates 1 >= 2 and the freed slot can be used.

The late store-back has a worse consequence. If anything thrown during OnResearchComplete gets out, the line that writes the countdown back never runs. The list keeps the positive old value, the next frame finishes the same task again, and SkillDatas goes up by another level. A saved task whose skill ID is no longer in _allSkills does this by itself, since the indexer in OnResearchComplete throws after the level has been written. Removing the task first limits such a failure to one completion. The exception itself still surfaces, and I do not want to hide it.

The second ordering problem is shared by all three routes. OnResearchComplete calls skill.OnResearchComplete(), which announces the result, and only then walks the other skills to refresh the locked ones that depend on it. If skill 21 requires skill 11, a listener hearing that skill 11 has been unlocked still reads Locked on skill 21. It becomes CanUnlock a moment later, with no announcement of its own from this method, so a screen drawn from the event can stay stale until something else redraws it.

The dependents can be refreshed earlier because what matters to them is whether the prerequisite appears in SkillDatas, and that entry is written before the announcement. They do not need the Skill object of the prerequisite to have moved on. So the order becomes: leave both stores, save the level, refresh dependents, announce. I prefer this to pulling the announcement out of Skill.OnResearchComplete, which is public and would quietly stop sending for anyone calling it directly.

The guard has to change form with the order. Today it looks at skill.Level after the skill has completed and carries on only for level 1. Before the announcement the Skill has not advanced, so the guard reads the freshly raised saved level instead. A skill missing from SkillDatas reads as 0 and becomes 1, which triggers the refresh; a skill saved at 3 becomes 4 and skips it. That selects the same completions as before.

I put the whole sequence into one private method, CompleteTask, and route the timer, the diamond payment and the ad through it. I could have corrected the order inside the tick alone, but the same steps are already written out three times, and the timer copy is the one that went wrong. A fourth hand-ordered variant would invite the same drift. The public methods keep their signatures and return values, and the diamond route still reports its analytics event after completion.

For the tick itself, simply removing the entry inside the existing loop is not enough. A listener may start new research, or cause the save data to be reloaded, which probably rebuilds the list. An index carried across that call might then point at another task or past the end; even the present store-back after OnResearchComplete has that weakness. So the countdown pass makes no outside calls, and a separate loop looks for the first finished task, completes it, and searches again from the start.

That loop ends because each round takes the finished task out of the list before announcing it. A listener that starts a zero-length task adds one more round in the same frame, much as the present loop would reach it by rereading Count. Searching again is cheap with a queue that starts at two slots, and on an ordinary frame it is a single scan that finds nothing. The predicate captures nothing, so it should not allocate every frame.

Several tasks can expire in one frame, typically after the game has been closed for a while. I complete them one at a time, in list order as today, instead of taking them all out first. While the first is announced, the second is still in both stores and its level is untouched, so it is consistently a running task, though its remaining time may be at or below zero. Taking everything out at once would leave skills whose saved level is ahead of their Skill object while others are being announced.

One small timing difference follows. Research started by a listener during a timed completion is appended to the list while the present loop is still running, so it loses that frame's delta immediately. With the countdown pass finished beforehand, it starts counting on the next frame. The saved end timestamp is not affected, and I think the new behaviour is the more natural one. The stored format stays as it is: the same two dictionaries with the same kinds of values.

Tests should listen for the completion and inspect the state from inside the listener. For the timer route they should pin that the count and the list agree, that position 0 is the remaining task, and that a full queue has a free slot. For all three routes a dependent skill should already read CanUnlock. Two tasks expiring together should each gain exactly one level, in order, and a listener that throws once should not cause a second level on the following tick. The comments that describe the old order also need to follow the new one.

@@ -4,8 +4,9 @@
  * keeps each running task twice: as an absolute end timestamp in SkillResearchTasks and as a
  * countdown in _allResearchTasks, which OnUpdate ticks every frame. A task can finish by timer, by
  * paying diamonds or by an ad speed-up. Finishing removes it from both stores, raises the saved
- * level in SkillDatas, and then calls Skill.OnResearchComplete before refreshing locked skills
- * that depend on it. A save-data reload rebuilds all of this through OnStart.
+ * level in SkillDatas, refreshes locked skills that depend on it, and only then calls
+ * Skill.OnResearchComplete, which announces the result. A save-data reload rebuilds all of this
+ * through OnStart.
  */
 using System.Collections.Generic;
 using AlkaidEngine;
@@ -334,7 +335,8 @@
 
     public int GetResearchTaskCount()
     {
-        // Counts the tasks stored in save data, not the in-memory list.
+        // Counts the tasks stored in save data. Whenever a listener runs, the in-memory list holds
+        // the same tasks, so any index below this count suits GetResearchSkillByIndex.
         return _saveData.SkillResearchTasks.Count;
     }
 
@@ -348,7 +350,8 @@
                 queueSize += (int)GameSystemLocator.PlayerSystem.GetItemCount(shopConfig.GoodsId) * shopConfig.GoodsQuantity;
         }
         // For example, owning two packs with GoodsQuantity 1 gives 4 slots, and the queue is full
-        // once 4 tasks are running.
+        // once 4 tasks are running. A finished task has already left the list when its completion
+        // is announced, so its slot can be taken straight away.
         return _allResearchTasks.Count >= queueSize;
     }
     /// 尝试直接完成任务
@@ -368,20 +371,7 @@
         }
         RemoveItem((int)GameConfig.ItemType.Diamond, diamondCost);
 
-        for (int i = 0; i < _allResearchTasks.Count; i++)
-        {
-            if (_allResearchTasks[i].SkillID == skillID)
-            {
-                _allResearchTasks.RemoveAt(i);
-                break;
-            }
-        }
-        _saveData.SkillResearchTasks.Remove(skillID);
-
-        _saveData.SkillDatas.TryGetValue(skillID, out int curLevel);
-        curLevel++;
-        _saveData.SkillDatas[skillID] = curLevel;
-        OnResearchComplete(skillID);
+        CompleteTask(skillID);
 
         BIReporter.OnEvent_research_skill_speed_up(skillID, false);
 
@@ -408,12 +398,7 @@
                 task.RemainTime -= GameBase.Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.AdReduceTime;
                 if (task.RemainTime <= 0)
                 {
-                    _allResearchTasks.RemoveAt(i);
-                    _saveData.SkillResearchTasks.Remove(skillID);
-                    _saveData.SkillDatas.TryGetValue(skillID, out int curLevel);
-                    curLevel++;
-                    _saveData.SkillDatas[skillID] = curLevel;
-                    OnResearchComplete(task.SkillID);
+                    CompleteTask(skillID);
                     return (true, -1);
                 }
                 // The changed struct copy must be stored back, and the saved end time becomes now
@@ -467,45 +452,59 @@
 
     private void TickResearchTask()
     {
-        // The first pass counts down and completes tasks without removing them, so indices stay
-        // stable while completion runs.
+        // Every countdown moves before any task completes, so no outside code runs during this
+        // pass.
         for (int i = 0; i < _allResearchTasks.Count; i++)
         {
             var task = _allResearchTasks[i];
             task.RemainTime -= GameTime.UnscaledDeltaTime;
-            if (task.IsFinish)
-            {
-                _saveData.SkillResearchTasks.Remove(task.SkillID);
-                _saveData.SkillDatas.TryGetValue(task.SkillID, out int curLevel);
-                curLevel++;
-                _saveData.SkillDatas[task.SkillID] = curLevel;
-                OnResearchComplete(task.SkillID);
-            }
             _allResearchTasks[i] = task;
         }
 
-        // Finished tasks are removed in a second pass that walks backwards, so each RemoveAt
-        // leaves the indices still to visit unchanged.
-        for (int i = _allResearchTasks.Count - 1; i >= 0; i--)
-        {
-            if (_allResearchTasks[i].IsFinish)
-            {
-                _allResearchTasks.RemoveAt(i);
-            }
-        }
-    }
-
-    private void OnResearchComplete(int skillID)
-    {
-        var skill = _allSkills[skillID];
-        skill.OnResearchComplete();
-        // Only a first unlock, which leaves the skill at level 1, can satisfy another skill's
-        // PreSkill, so only then are locked dependents refreshed.
-        if (skill.Level != 1)
-        {
-            return;
-        }
-
+        // Listeners of a completion may start new research or reload the save data, so the list is
+        // searched again after each one instead of carrying an index across the call.
+        int finishedIndex = _allResearchTasks.FindIndex(t => t.IsFinish);
+        while (finishedIndex >= 0)
+        {
+            CompleteTask(_allResearchTasks[finishedIndex].SkillID);
+            finishedIndex = _allResearchTasks.FindIndex(t => t.IsFinish);
+        }
+    }
+
+    /// <summary>
+    /// Every way of finishing a task ends here. Both stores, the saved level and the dependent
+    /// skills are settled before Skill.OnResearchComplete announces the result, so listeners never
+    /// see a half-finished task.
+    /// </summary>
+    private void CompleteTask(int skillID)
+    {
+        int taskIndex = _allResearchTasks.FindIndex(t => t.SkillID == skillID);
+        if (taskIndex >= 0)
+        {
+            _allResearchTasks.RemoveAt(taskIndex);
+        }
+        _saveData.SkillResearchTasks.Remove(skillID);
+
+        _saveData.SkillDatas.TryGetValue(skillID, out int curLevel);
+        curLevel++;
+        _saveData.SkillDatas[skillID] = curLevel;
+
+        // Only a first unlock, which saves level 1, can satisfy another skill's PreSkill, so only
+        // then are locked dependents refreshed.
+        if (curLevel == 1)
+        {
+            RefreshDependents(skillID);
+        }
+
+        _allSkills[skillID].OnResearchComplete();
+    }
+
+    /// <summary>
+    /// Refreshes the locked skills whose PreSkill is the given skill. They look the prerequisite
+    /// up in SkillDatas, so its level must be saved before this runs.
+    /// </summary>
+    private void RefreshDependents(int skillID)
+    {
         foreach (var kvp in _allSkills)
         {
             var kvpSkill = kvp.Value;
